The shop test for a gacha paid with cards only covers the draw the player can afford: the favorite is a different card from the one the price asks for, and the shop asks its question. Nothing checks the other half, so a shop that ignored favorites altogether, or never compared the price with the cards held, would still pass. Cover the refusals as well: a draw priced in the player's only copy of a favorite card, and one priced in more copies than the player holds. Neither the question nor a refusal should take any cards. Keep the existing checks.

AGachaPaidWithCardsKeepsBackOnlyTheFavoritesOfThatCard makes two claims in its name: favorites of the price's card are kept back, and favorites of other cards are not. The body tests only the second. It makes the first card that is not a 101 a favorite, prices the gacha at one card 101, presses the draw button, and asserts that no error window shows and that the window's text starts with "Use 1 " and the full name of card 101. That is the affordable path, and it is the only path.

The numbers show the gap. According to the comment in the test, the player starts with one 101 and one 103. With the 103 as favorite and a price of one 101, a correct shop counts one 101, keeps back none, and one covers one, so it asks its question. A shop that never looks at favorites also counts one 101 and asks the same question. A shop that doesn't compare the count with the price at all asks it too. The present assertions cannot tell these three apart; they only catch a shop that keeps back favorites of the wrong card.

The missing case is a price in the favorite card itself. If the same gacha costs one 103, the player holds one 103, that one is kept back, zero are left, and the draw must be refused with the error window. A shop that ignored favorites would see one against one and ask the question, so the assertion that the error window is showing would fail. That is exactly the distinction I want the tests to make.

The second refusal concerns the count. With a price of two 101s, the player holds one that is not a favorite, and one does not cover two, so the error window is expected again. This case has nothing to do with favorites, which is why it is useful: it separates "refused because the card is protected" from "refused because there are not enough", and it shows that the comparison uses the price's number and not merely whether some copy exists.

I considered getting the favorite refusal by protecting the 101 and leaving the price alone. I prefer not to. Protection is sent as a request, so it may well outlast a single test if the server used by the tests keeps it for the account, and xUnit gives no order I would want to rely on within a class. A protected 101 left behind would make the existing affordable case fail depending on which test ran first. Changing the price and always protecting the same 103 leaves every test wanting the same state. It does mean the protect request can be sent for a card that is already a favorite; that is probably harmless, but it is worth checking when the class runs as a whole.

Three tests now need the same long route: go home, pick the card, protect it, open the gacha shop, and wait for the button. I move that into one private method that returns the price of gacha 20001, and each test sets the price it is about. Another private method presses the button and waits until either the normal or the error window shows. The tests themselves are then reduced to a price and an expected answer, which makes the three cases easy to compare. A single parameterised test would also work, but the affordable case checks a text that the refusals do not have, so it would need a branch on the outcome, and separate names say more when one fails.

The choice of card has to become stricter. The present line takes the first card that is not a 101, which is enough when the favorite only has to be some other card. For the refusal it must be the only 103, because a second, unprotected copy would pay for the draw and the refusal would rightly not come. Likewise, the price of two 101s is only out of reach if there is exactly one 101. So the shared setup uses Assert.Single for both cards, and a change in the starter cards fails there with a clear cause instead of later at a window check.

I also pin the card count around the press. The question is only a question and a refusal is only a refusal, so the number of cards should be the same once the window is up. The check sits in the method that presses the button, so all three tests get it, the affordable one included. It would catch a shop that spends cards before the player has confirmed.

For the refusals I assert that the error window shows and that the normal one does not. I leave the error's wording alone, since nothing in these lines says what it is and I don't want to pin a guess. The existing test keeps its name, its price of one 101, and both of its assertions with their comment, so nothing it checks today is loosened.

The class summary mentions only the card box and the titles, which already leaves the gachas out. With three tests on card-priced draws it would mislead more, so I extend it to name them. No production code is involved; if one of the refusals turns out to fail, that points at the shop's own count and not at the setup.

@@ -4,12 +4,38 @@
 using WebApi;
 using Xunit;
 
-/// <summary>The shop's card box and the player's titles, through the web API on the server stand-in.</summary>
+/// <summary>The shop's card box, its gachas (those paid with cards: asked for or refused) and the player's titles,
+/// through the web API on the server stand-in.</summary>
 public class ShopTests : IClassFixture<LinkServerFixture>, System.IDisposable
 {
     public void Dispose()
     {
         TestData.EndProgram();
+    }
+
+    /// <summary>Opens the gacha shop with the player's only card 103 a favorite; the price of its gacha, for the test to set.</summary>
+    private static PriceInfo OpenGachaShopWithAFavorite()
+    {
+        TownEditTests.GoHome();
+        MachikoroViewModel vm = MachikoroClient.ViewModel;
+        // The player's starter cards are one 101 and one 103; the 103 is made a favorite (in every test alike, as the
+        // tests share the account).
+        var cards = Enumerable.Range(0, vm.CardCount).Select(vm.GetCardByIndex).ToList();
+        Assert.Single(cards, c => c.Id == 101);
+        CardViewModel favorite = Assert.Single(cards, c => c.Id == 103);
+        TownEditTests.Run(new CardsCardIdProtectOn(favorite.UniqueId));
+        Assert.True(TownEditTests.Press(UI.EButtonID.Machi_Gacha));
+        Assert.True(TownEditTests.Frames(() => UiSceneManager.Instance.TopSceneView is UiScene.ShopMenuGachaView && TestData.Button(UI.EButtonID.Shop_Gacha_Button) != null));
+        return vm.GetGachaProduct(20001).Price;
+    }
+
+    /// <summary>Presses the gacha's button and waits for the shop's question or refusal; neither takes a card.</summary>
+    private static void PressDraw()
+    {
+        int count = MachikoroClient.ViewModel.CardCount;
+        Assert.True(TownEditTests.Press(UI.EButtonID.Shop_Gacha_Button));
+        Assert.True(TownEditTests.Frames(() => UIManager.Instance.IsShowingPopUpWindow(UI.PopUpWindowType.Normal) || UIManager.Instance.IsShowingPopUpWindow(UI.PopUpWindowType.Error)));
+        Assert.Equal(count, MachikoroClient.ViewModel.CardCount);
     }
 
     [Fact]
@@ -70,20 +96,34 @@
     [Fact]
     public void AGachaPaidWithCardsKeepsBackOnlyTheFavoritesOfThatCard()
     {
-        TownEditTests.GoHome();
-        MachikoroViewModel vm = MachikoroClient.ViewModel;
-        // The player's starter cards are one 101 and one 103; the 103 is made a favorite.
-        CardViewModel other = Enumerable.Range(0, vm.CardCount).Select(vm.GetCardByIndex).First(c => c.Id != 101);
-        TownEditTests.Run(new CardsCardIdProtectOn(other.UniqueId));
-        Assert.True(TownEditTests.Press(UI.EButtonID.Machi_Gacha));
-        Assert.True(TownEditTests.Frames(() => UiSceneManager.Instance.TopSceneView is UiScene.ShopMenuGachaView && TestData.Button(UI.EButtonID.Shop_Gacha_Button) != null));
+        PriceInfo price = OpenGachaShopWithAFavorite();
         // The server stand-in prices its gachas in gold: this one is priced a card 101 a draw, as a card-priced gacha is.
-        PriceInfo price = vm.GetGachaProduct(20001).Price;
         (price.Type, price.Id, price.Num) = (ItemType.Card, 101, 1);
-        Assert.True(TownEditTests.Press(UI.EButtonID.Shop_Gacha_Button));
-        Assert.True(TownEditTests.Frames(() => UIManager.Instance.IsShowingPopUpWindow(UI.PopUpWindowType.Normal) || UIManager.Instance.IsShowingPopUpWindow(UI.PopUpWindowType.Error)));
+        PressDraw();
         // The draw is asked for (the shop's question), not refused as unaffordable (an error window).
         Assert.False(UIManager.Instance.IsShowingPopUpWindow(UI.PopUpWindowType.Error));
         Assert.StartsWith("Use 1 " + ResourceManager.CardDatabase.GetCardData(101).FullName, UIManager.Instance.GetPopUpWindowInstance().TextField.text);
     }
+
+    [Fact]
+    public void AGachaPaidWithTheOnlyCopyOfAFavoriteIsRefused()
+    {
+        PriceInfo price = OpenGachaShopWithAFavorite();
+        // The player holds the one 103 the draw costs, but as a favorite it is kept back.
+        (price.Type, price.Id, price.Num) = (ItemType.Card, 103, 1);
+        PressDraw();
+        Assert.True(UIManager.Instance.IsShowingPopUpWindow(UI.PopUpWindowType.Error));
+        Assert.False(UIManager.Instance.IsShowingPopUpWindow(UI.PopUpWindowType.Normal));
+    }
+
+    [Fact]
+    public void AGachaPaidWithMoreCardsThanThePlayerHoldsIsRefused()
+    {
+        PriceInfo price = OpenGachaShopWithAFavorite();
+        // The one 101 is no favorite and may be spent, but the draw costs two.
+        (price.Type, price.Id, price.Num) = (ItemType.Card, 101, 2);
+        PressDraw();
+        Assert.True(UIManager.Instance.IsShowingPopUpWindow(UI.PopUpWindowType.Error));
+        Assert.False(UIManager.Instance.IsShowingPopUpWindow(UI.PopUpWindowType.Normal));
+    }
 }
